When a cube face cannot show its picture, nothing says why. If the empty-face background is missing, or a letter texture is not found under the folder and name a page passes in, the face silently renders without a foreground. A name format that does not fit the two arguments fails with the framework's generic format message, which names neither the face nor the format. I want these failures reported with the face, the resource path or format involved, and a hint about the common folder-separator mistake. This should let a wrong asset name or folder be found quickly instead of shipping as a blank face.

The face component does three things that can go wrong without saying so. In Awake it loads the empty background with Resources.Load from a path written inline. In UpdateForeground it builds a path by plain concatenation of folder and faceName, loads it through ResourcesWrapper.Load, casts the result with "as Texture2D" and hands that to the material. Then SetForeground and ClearForeground both pass a caller-supplied format string to string.Format with two arguments.

In Awake and UpdateForeground, a missing asset ends in a null reference being stored and later passed to SetTexture. Resources.Load returns null for a path that does not exist, and the wrapper is probably the same. Even if the wrapper returned some other asset type, the "as" cast would turn it into null. The material then gets a null "_Foreground", and the face simply looks empty. No exception is thrown and nothing is logged, so the mistake only shows up when someone looks at the screen and notices a blank side.

The comment in UpdateForeground already admits the likeliest cause. Nothing is inserted between the two parts, so folder must end with a path separator. Say a page passes "Images/Foregrounds" and a face name "a_x". Today the path becomes "Images/Foregroundsa_x", the load yields null, and the face goes blank in silence. With the change the same input still yields a blank face, but an error is logged. It names the game object, the full path "Images/Foregroundsa_x", and says that the folder "Images/Foregrounds" does not end with '/' and so was joined to the face name without a separator. That is the exact hint a maintainer needs.

I keep the behaviour itself unchanged on a failed load. The texture reference is still stored, and still assigned to the material even when null. Name is still set to faceName before the load. BuildLetterBlocksPage and LearnSoundsPage read visibleFace.Name to choose a sound, so the sound should keep working even if a picture is missing. Throwing here would turn a cosmetic gap into a crash in a children's learning screen, and it would change what callers get today. Logging with Debug.LogError is the Unity-native way to surface it: the error shows in the editor console and in development builds.

The background in Awake gets the same treatment. I move its path into a private constant so the load and the error message cannot drift apart. If the load returns null, I log an error naming the object and the path, and say that cleared faces will show no background. I log it once in Awake rather than on every ClearForeground call. The cause is the same every time, and repeating it each time a face is cleared would only add noise.

The format strings are the other weak point. SetForeground documents that argument 0 is the letter and argument 1 is Sufix. ClearForeground uses the same format with "cube" and "bg". If a caller passes "{0}_{2}" with "a" and "x", string.Format throws a FormatException today. Its text talks about the index being out of range of the argument list, and says nothing about which face or which format string was at fault. With the change the exception is still a FormatException, so any existing catch keeps working. Its message names the object, the format "{0}_{2}" and the arguments "a" and "x", and says that only {0} and {1} may be used. The original exception is kept as the inner exception so no detail is lost.

A null format is the other case. Today string.Format throws ArgumentNullException with the parameter name "format". I keep the exception type but give it the parameter name "nameFormat" and a message that says which face needed it and what it was about to build. The type stays the same, so a caller catching ArgumentNullException is unaffected. The parameter name now matches the public method's own parameter, which is more useful than the framework's internal name.

Both format sites route through one private helper instead of two copies of the try/catch. Both calls have exactly the same shape, a format plus two arguments, so a shared helper keeps the message wording identical. I considered validating the format up front by counting placeholders. That would duplicate the parser's rules and still miss things like unbalanced braces. Letting string.Format decide and only enriching its exception is both simpler and exact.

For the load failure I add a small static helper that builds the optional hint. If faceName is null or empty, it says the face name is empty. With a null name the path is just the folder, which explains the failed load better than a separator hint would. If the folder is non-empty and ends with neither '/' nor '\\', it gives the separator hint. Otherwise it returns an empty string and the message just reports the path. I deliberately do not "fix" the path by inserting a separator. The comment says callers are responsible for it, and silently changing which resource loads could make a currently working face load something else.

The order of state changes stays as it is. SetForeground still sets Letter and IsEmpty before formatting. ClearForeground still clears Letter before formatting Name. If a format throws, the face is left in the same half-updated state as today. Changing that would be a separate behavioural decision, not an error-reporting one. The OnDisable and ClearForeground comments about texture lifetime stay true, since nothing about unloading changes.

For tests, a play-mode test could call UpdateForeground with a folder lacking a trailing slash. It should expect a logged error containing the joined path and the separator hint, with LogAssert.Expect and a regex, and assert that Name still equals the face name. Another test could call SetForeground with "{0}_{2}". It should assert a FormatException whose message contains the format, and whose InnerException is itself a FormatException.

A third test could pass a null format to ClearForeground and check the ArgumentNullException's ParamName is "nameFormat". Last, a well-formed call such as "{0}_{1}" with "a" and a Sufix of "x" should still produce "a_x" and log nothing. That pins down that the happy path is untouched.

@@ -39,6 +39,10 @@
         /// Загрузанная в меш грани текстура.
         /// </summary>
         private Texture2D LoadedTexture;
+        /// <summary>
+        /// Путь к пустой текстуре грани в Resources.
+        /// </summary>
+        private const string ClearTexturePath = @"Images/LearnSounds/Cube/cube_bg";
         
         #region Lifecycle
 
@@ -47,7 +51,13 @@
         /// </summary>
         private void Awake()
         {
-            ClearTexture = Resources.Load<Texture2D>(@"Images/LearnSounds/Cube/cube_bg");
+            ClearTexture = Resources.Load<Texture2D>(ClearTexturePath);
+            if (ClearTexture == null)
+            {
+                Debug.LogError(string.Format(
+                    "CubeFace '{0}': empty face texture was not found at Resources path '{1}'. Cleared faces will show no background.",
+                    gameObject.name, ClearTexturePath));
+            }
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
 
             // Argument 0 is the letter and argument 1 is Sufix; for example "{0}_{1}" with "a" and
             // "x" gives "a_x".
-            UpdateForeground(folderForegrounds, string.Format(nameFormat, letter, Sufix));	
+            UpdateForeground(folderForegrounds, FormatFaceName(nameFormat, letter, Sufix));
         }
 
         /// <summary>
@@ -92,6 +102,13 @@
             // one.
             ResourcesWrapper.UnloadAsset(LoadedTexture);
             LoadedTexture = ResourcesWrapper.Load(path, TextureFormat.RGBA32, FilterMode.Bilinear) as Texture2D;
+            if (LoadedTexture == null)
+            {
+                // The face keeps its Name so sounds still work; only the picture is missing.
+                Debug.LogError(string.Format(
+                    "CubeFace '{0}': face texture '{1}' could not be loaded as Texture2D.{2}",
+                    gameObject.name, path, DescribeLoadFailure(folder, faceName)));
+            }
             // Accessing material gives this renderer its own copy, so other faces are not
             // affected.
             View.material.SetTexture("_Foreground", LoadedTexture);
@@ -107,9 +124,56 @@
             // The last loaded texture stays in memory until the next UpdateForeground or
             // OnDisable.
             Letter = null;
-            Name = String.Format(nameFormat, "cube", "bg");
+            Name = FormatFaceName(nameFormat, "cube", "bg");
             IsEmpty = true;
             View.material.SetTexture("_Foreground", ClearTexture);
         }
+
+        /// <summary>
+        /// Форматирует имя грани и сообщает, какой формат и какие аргументы не подошли.
+        /// </summary>
+        /// <param name="nameFormat">Формат имени грани, использующий только {0} и {1}.</param>
+        /// <param name="first">Первый аргумент формата.</param>
+        /// <param name="second">Второй аргумент формата.</param>
+        private string FormatFaceName(string nameFormat, object first, object second)
+        {
+            if (nameFormat == null)
+            {
+                throw new ArgumentNullException("nameFormat", string.Format(
+                    "CubeFace '{0}': a name format is required to build the face name from '{1}' and '{2}'.",
+                    gameObject.name, first, second));
+            }
+
+            try
+            {
+                return string.Format(nameFormat, first, second);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "CubeFace '{0}': name format '{1}' is invalid for arguments '{2}' and '{3}'. It may use only {{0}} and {{1}}.",
+                    gameObject.name, nameFormat, first, second), e);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает подсказку о вероятной причине, по которой текстура грани не загрузилась.
+        /// </summary>
+        /// <param name="folder">Папка, в которой нахоятся текстуры граней.</param>
+        /// <param name="faceName">Имя грани.</param>
+        private static string DescribeLoadFailure(string folder, string faceName)
+        {
+            if (string.IsNullOrEmpty(faceName))
+            {
+                return " The face name is empty.";
+            }
+            if (!string.IsNullOrEmpty(folder) && !folder.EndsWith("/") && !folder.EndsWith("\\"))
+            {
+                return string.Format(
+                    " The folder '{0}' does not end with '/', so it was joined to the face name without a separator.",
+                    folder);
+            }
+            return string.Empty;
+        }
     }
 }
